An S-Bend can only be told which side to go to; it cannot say where it would end on either side. Anything that wants the track to head for a spot, such as a station or an open track end, has to build the segment first or repeat its geometry elsewhere. It should be possible to ask an S-Bend where it would end behind a given segment for a given side, without building it, and to let it take the side that ends nearer to a given position. S-Bends built the way they are today must keep their exact shape.

The shape of an S-Bend is worked out entirely inside initiate. It takes the heading of the previous segment, turns it into a sideways vector with the sideDirection field, fills in the bezier points and ends with addCurve(curve). Calculating the curve and attaching it to the segment are one step, so the end position only exists once the segment has received its curve. That is the gap: the class knows exactly where left and right lead, but nobody can ask it beforehand.

The only inputs a caller has on the side question are the public sideDirection field and its setter, which store whatever number they are given. A build tool that wants to approach a position therefore has to decide left or right itself. The cheap decision is the sign of a dot product against the sideways vector, and the thorough one is a copy of the bezier arithmetic. The copy would drift as soon as the shape here is tuned, so the answer belongs in this class.

I split the calculation from the attaching. A private createSBendCurve takes the previous segment and a direction and returns the bezier, and initiate becomes a single addCurve call on that result with the sideDirection field passed in. The direction has to be a parameter and not the field, because the question covers both sides, and setting the field temporarily to try each one would be a side effect in something that should only answer. The comment about 1 being right and minus 1 left then describes the parameter, so its wording changes too.

On top of that sit two public methods. getEndpointForSide returns p3 of the calculated curve, which is the very end point a built segment gets, including any rounding applied to it. setSideDirectionTowards asks for both ends, compares squared distances to the target and stores 1 or minus 1 through the existing setter. I prefer comparing real end points to the dot product because both answers then come from the same curve that will be built, and rounding cannot make them disagree.

As an example, take a previous segment ending at the origin and heading along positive z, with an S-Bend that reaches 4 forward and 2 sideways. Up crossed with the heading gives positive x, so the right end is (2, 0, 4) and the left end is (-2, 0, 4). For a target at (5, 0, 10) the squared distances are 45 on the right and 85 on the left, so the side becomes 1. For (-1, 0, 8) they are 25 and 17, so it becomes minus 1. Today sideDirection simply stays at whatever was last stored in both cases, and the two ends cannot be had without building.

A target straight ahead needs a decision. At (0, 0, 9) both distances are 29, and flipping a side the player has already picked would be annoying, so the current side stays. If no side has been set, the field is 0, the sideways vector is zero and the bend would run straight; in that case I take the right side. Mathf.Approximately does the comparison, since a diagonal heading can leave a little float noise between two equal distances.

Existing behaviour should not move. initiate feeds the same field into the same arithmetic, so even an unusual stored value gives the same curve as before. Nothing new is saved, because the chosen side lands in the existing sideDirection field. One thing to check is that getRealSize only reads state, since it now runs for a question as well as for a build; its name suggests so.

A test should pin down that a built segment ends where getEndpointForSide says for both 1 and minus 1, and that asking leaves sideDirection and the segment's curves untouched. It should also cover a target on each side, a target straight ahead with minus 1 already set, and the same target with the side still at 0.

@@ -13,6 +13,13 @@
     public int sideDirection;
 
     protected override void initiate(TrackSegment4 previousSegment) {
+        addCurve(createSBendCurve(previousSegment, sideDirection));
+    }
+
+    /// <summary>
+    /// Calculates the curve behind previousSegment for the given direction, without adding it to this segment
+    /// </summary>
+    private CubicBezier createSBendCurve(TrackSegment4 previousSegment, int direction) {
         CubicBezier curve = new CubicBezier();
 
         int size = getRealSize();
@@ -21,8 +28,8 @@
         // Uses the horizontal heading even when the previous segment is sloped;
         // checkValidBuildOption rejects slopes over 0.05.
         Vector3 dir = previousSegment.getHorizontalDirection(); //horizontal direction for S-Bend, as the bezier must be horizontal
-        // A sideDirection of 1 shifts the track to the right of travel, minus 1 to the left.
-        Vector3 side = Vector3.Cross(Vector3.up, dir).normalized * (float)sideDirection;
+        // A direction of 1 shifts the track to the right of travel, minus 1 to the left.
+        Vector3 side = Vector3.Cross(Vector3.up, dir).normalized * (float)direction;
 
         curve.p0 = previousSegment.getEndpoint().RoundToValidTracksegmentEndpointPosition();
         curve.p1 = curve.p0 + dir * size / track.TrackedRide.sBendCurvinessFactor * lengthMultiplicatorHorizontal;
@@ -33,7 +40,7 @@
         // entry direction, shifted sideways.
         curve.p2 = curve.p3 - dir * size / track.TrackedRide.sBendCurvinessFactor * lengthMultiplicatorHorizontal;
 
-        addCurve(curve);
+        return curve;
     }
 
     public override TrackOptionAvailability checkValidBuildOption(TrackSegment4 previousSegment) {
@@ -55,6 +62,28 @@
         this.sideDirection = sideDirection;
     }
 
+    /// <summary>
+    /// Position at which this segment would end behind previousSegment if it went in the given direction
+    /// (1 is right, minus 1 is left). Only calculates, nothing is built or changed.
+    /// </summary>
+    public Vector3 getEndpointForSide(TrackSegment4 previousSegment, int direction) {
+        return createSBendCurve(previousSegment, direction).p3;
+    }
+
+    /// <summary>
+    /// Takes the side whose end lies closer to target. Has to be called before the segment is built.
+    /// </summary>
+    public void setSideDirectionTowards(TrackSegment4 previousSegment, Vector3 target) {
+        float rightDistance = (getEndpointForSide(previousSegment, 1) - target).sqrMagnitude;
+        float leftDistance = (getEndpointForSide(previousSegment, -1) - target).sqrMagnitude;
+
+        // Neither side is better, keep the one that is already chosen.
+        if (sideDirection != 0 && Mathf.Approximately(rightDistance, leftDistance)) {
+            return;
+        }
+        setSideDirection(rightDistance <= leftDistance ? 1 : -1);
+    }
+
     public int getSideDirection() {
         return sideDirection;
     }
